When identical diagnostic events repeat back to back, an entry holds only a count and a single time. A support bundle can say that "disk full" happened 40 times, but not whether that took a second or a whole day, which is often the first question when reading one.

An entry should be able to carry the time of its newest repeat next to its existing time, and its JSON row should give that as `last` beside `n`. Rows for entries that have no such time must stay exactly as they are, and the size estimate must not change.

A `DiagEntry` stands for a run of identical events: `N` counts the consecutive duplicates that share level, category, message and data. The record has just one time, `T`, and `ToJson` writes it as `t`, with `n` added once the count reaches 2. So the row says how often something happened but nothing about how long the run lasted. Whichever end of the run `T` marks, the other end is lost, and no reader of the JSON can work it out from the fields that are there.

The missing fact belongs on the entry itself, because the count it qualifies lives there. I add a nullable `LastT`, where null means that nobody recorded a newest time. Null is more honest than defaulting to `T`, since that would claim a run of zero length for every entry built without the value. I also want the folding rule in one place, so a small internal `Repeated(long t)` returns a copy with `N` raised by one and `LastT` moved forward, while `T` stays as it was. That gives `T` and `LastT` a clear meaning as the two ends of the run.

The obvious alternative is a seventh positional parameter with a default. The ring builds entries with `new DiagEntry(ts, level, category, message, payload, 1)`, and that call would still compile. But a positional member also changes the generated `Deconstruct`, so any code that takes an entry apart by position would break. An init-only property in the body leaves the constructor and `Deconstruct` alone and still works in a `with` expression. It does join the record's generated equality, so two entries that differ only in their newest time are unequal, which seems right as they already differ when only `N` does.

For the JSON, take an entry with `T` 1000, level `warn`, category `sys`, message `disk full`, no data and `N` 40. Today it gives `t` 1000, the three texts and `n` 40. With `LastT` at 61000 the new row has the same fields and then `last` 61000, so the run visibly spans 60000 units of whatever clock the ring uses. The same entry with `LastT` null gives exactly today's row. I write `last` only inside the branch for `N >= 2`, because on a single occurrence it has nothing to add. When the newest time equals `T` I still write it: a burst at one instant is different information from an unknown span.

Clocks can step backwards, and a run should not appear to end before it began. `Repeated` therefore keeps the larger of the incoming time and the newest one known so far, falling back to `T` on the first repeat. An entry at 1000 repeated at 1500 gets `N` 2 and `LastT` 1500; a further repeat at 900 gives `N` 3 and leaves `LastT` at 1500.

The size estimate needs care. The ring adds `ApproxBytes()` to its running total when it makes an entry, and it probably subtracts the same figure on eviction. If the newest time were counted, an entry could grow after being accounted for and the total would drift. The estimate covers the texts and the data and already ignores `N`, so `LastT` stays out as well, and I say so in its summary so that nobody adds it later.

Nothing sets the new time until the ring folds its duplicates through `Repeated`, so that is the follow-up; how it raises the count now still has to be checked, as does whether it moves `T` while doing so. Tests should pin down the unchanged row when `LastT` is null, the `last` field for a repeated entry, its absence at `N` 1, the backwards clock case, and that `ApproxBytes()` is equal before and after a repeat.

@@ -4,10 +4,16 @@
 namespace Garvora.Core.SupportDiag;
 
 /// <summary>One ring entry. N counts consecutive duplicates - same (lvl, cat,
-/// msg, data).</summary>
+/// msg, data). T is the time the entry was made with; <see cref="LastT"/> is the
+/// time of the newest duplicate folded into it, when that is known.</summary>
 public sealed record DiagEntry(long T, string Lvl, string Cat, string Msg,
                                IReadOnlyDictionary<string, object?>? Data, int N = 1)
 {
+    /// <summary>Time of the newest duplicate, on the same clock as T. Null when
+    /// nothing was folded in or the time was not recorded. Kept out of the
+    /// positional list so the constructor and Deconstruct stay as they are.</summary>
+    public long? LastT { get; init; }
+
     public JsonObject ToJson()
     {
         var row = new JsonObject { ["t"] = T, ["lvl"] = Lvl, ["cat"] = Cat, ["msg"] = Msg };
@@ -18,12 +24,19 @@
             row["data"] = d;
         }
         // A single occurrence leaves out "n"; readers should treat a missing count as 1.
-        if (N >= 2) row["n"] = N;
+        if (N >= 2)
+        {
+            row["n"] = N;
+            // A missing "last" means the end of the run is unknown, not that it equals "t".
+            if (LastT is long last) row["last"] = last;
+        }
         return row;
     }
 
     /// <summary>Size estimate (Msg+Cat+Lvl plus each data key and value text,
-    /// a null value counting 4, ×2 +96) - the byte-ring accounting unit.</summary>
+    /// a null value counting 4, ×2 +96) - the byte-ring accounting unit. N and
+    /// LastT stay out of it, so folding in a duplicate never changes the size
+    /// an entry was accounted with.</summary>
     internal int ApproxBytes()
     {
         // Example: Msg "disk full" (9), Cat "sys" (3) and Lvl "warn" (4) make 16. A data entry
@@ -31,6 +44,16 @@
         var n = Msg.Length + Cat.Length + Lvl.Length;
         if (Data is not null) foreach (var (k, v) in Data) n += k.Length + (v?.ToString()?.Length ?? 4);
         return n * 2 + 96;
+    }
+
+    /// <summary>This entry with one more duplicate, seen at <paramref name="t"/>,
+    /// folded in. T stays, so T and LastT mark the two ends of the run. The
+    /// caller checks <see cref="SameAs"/> first.</summary>
+    internal DiagEntry Repeated(long t)
+    {
+        // The clock can step back; the end of the run never moves before what is already known.
+        var newest = Math.Max(t, LastT ?? T);
+        return this with { N = N + 1, LastT = newest };
     }
 
     internal bool SameAs(string lvl, string cat, string msg, IReadOnlyDictionary<string, object?>? data)
